The profile screen can overwrite a user's stored profile with data it never read. The page starts the load without awaiting it, so a failed read is silently lost: the form stays blank and the sharing choice stays false. If the user then types a name and saves, updateProfile clears their nickname, phone and contact email and resets their contact-sharing choice. The same happens if Save is tapped before the read finishes. Saving should only be possible once the current account's profile has actually loaded. A failed load should appear in ErrorMessage instead of being thrown, and an older, slower load must not replace a newer one.

LoadAsync sets IsLoading, reads users/{uid} through _firestore, and copies the document into the observable fields and into the private _shareContactInfoWithMembers. The finally block always turns IsLoading off. The comment there says the exception still reaches the caller. That is true of the method, but the page starts it as a discarded task, so in practice nobody observes the exception.

SaveAsync checks only IsBusy and whether the trimmed name is empty. It then calls updateProfile with whatever the fields hold. It always sends _shareContactInfoWithMembers, and the doc comment on that field explains why: the value is supposed to be whatever was stored, so saving keeps it. That only holds if a load really completed, and nothing in SaveAsync checks for that.

Here is the failure case in the present code. GetDocumentAsync throws, for example on a network error. Name, Nickname, PhoneNumber and Email keep their empty initial values, _shareContactInfoWithMembers stays false, and IsLoading goes false, so the view looks ready. The exception disappears with the discarded task, so ErrorMessage stays null. The user types "Ana" and taps Save. The call goes out with Name "Ana" and with Nickname, PhoneNumber and ContactEmail all null, because the string.IsNullOrWhiteSpace checks map the empty fields to null. ShareContactInfoWithMembers goes out as false. Whatever was stored, including a sharing choice of true, is replaced. The same request goes out if the user types a name and taps Save while the read is still in flight, because SaveAsync never looks at IsLoading.

The fix therefore needs two things. SaveAsync must refuse to send a form that does not reflect a completed read. LoadAsync must report its own failure where the view can show it, since the caller never awaits it.

To know whether a load completed, I record the uid whose document the fields came from, in a new nullable string. LoadAsync sets it to null before it starts and assigns the uid only after every field and _shareContactInfoWithMembers has been written. SaveAsync reads the current uid from _authService and proceeds only when it is non-null and equal to that recorded value.

A plain boolean would cover a failed or pending load. The uid comparison also covers the account changing after the load: a transient view model that outlives a sign-out, or a sign-in as someone else, cannot push one account's fields as the other's profile. With no signed-in user, the recorded uid stays null, so Save does nothing. Today it would call updateProfile with empty fields anyway.

I considered checking IsLoading inside SaveAsync, or giving SaveCommand a CanExecute tied to IsLoading and IsBusy. A CanExecute would change how the button behaves in the view, which this task does not ask for. An IsLoading check alone also cannot tell a finished read from a failed one. The uid check covers all three cases, pending, failed and stale, with one condition. I keep the refusal silent, the same way an all-whitespace name is already ignored without setting ErrorMessage. That way a load error already on screen stays visible, and the change adds no new message text.

For reporting, LoadAsync gains a catch that puts ex.Message into ErrorMessage, as SaveAsync already does with its own failures. LoadAsync also clears ErrorMessage when it starts, so a successful reload does not leave an earlier load error on screen. This is the one behaviour change a caller can notice: LoadAsync no longer throws. The only caller discards the task, so nothing that works today relies on the throw. The finally comment that says the exception reaches the caller has to be rewritten, and the file header now mentions ErrorMessage for loads.

Overlapping loads are the remaining gap. The page may call LoadAsync more than once, and LoadAsync deliberately ignores IsBusy. Suppose an older call finishes after a newer one. It would write its older snapshot over the newer fields, and it would record its own uid, which may belong to the previous account. Its finally block would also turn IsLoading off while the newer read is still running.

I add a counter that each LoadAsync call increments, and each call captures the new number. After the await, a call whose number is no longer current returns without touching any field. Its catch ignores the exception, and its finally leaves IsLoading alone. Only the most recent call applies data, reports an error or ends the loading state. Because the newest call nulls the recorded uid before its own await, Save stays refused for as long as that call is in flight. This is also why I do not need a separate IsLoading check in SaveAsync.

Other edge cases still behave sensibly. If the user is signed in but GetDocumentAsync returns null, the fields reset to empty and the recorded uid is set, so the user can still save. That is right, because there is no stored sharing choice to overwrite, and the false default is what a fresh profile gets today.

A load that throws on a second attempt leaves the fields from the first successful load on screen but sets the recorded uid to null. Save stays refused until a later load succeeds, even though the visible values came from a real read, because I cannot tell whether they are still current. A LoadAsync that starts while a Save is running clears the recorded uid. The running Save has already captured its values and carries on, and IsBusy still keeps SignOut out.

Other parts of the file stay as they are. The UpdateProfileRequest arguments, the trimming, the catch in SaveAsync, SetLanguageAsync and SignOutAsync do not change. The doc comment on _shareContactInfoWithMembers gains a sentence saying that Save waits for the value to actually be read.

For the earlier example, the new code behaves like this. The read throws, ErrorMessage becomes the exception message, IsLoading goes false, and the recorded uid stays null. Typing "Ana" and tapping Save returns before updateProfile is called, so the stored nickname, phone, email and sharing choice are untouched. On a successful read of a document with ShareContactInfoWithMembers true, the recorded uid equals the signed-in uid, and Save sends Name "Ana" with the sharing flag true, exactly as today.

Tests should cover five cases:
- A throwing GetDocumentAsync sets ErrorMessage, clears IsLoading, does not throw from LoadAsync, and makes SaveCommand call _functions zero times.
- Save while the read is still pending makes no call.
- Save after a successful load sends the stored ShareContactInfoWithMembers value.
- When two loads overlap and the first resolves last, the fields and IsLoading reflect the second.
- After a successful load, CurrentUser changing to null or to another uid makes Save do nothing.

@@ -1,8 +1,10 @@
 /*
  * Backs a profile screen. LoadAsync fills the editable fields from the signed-in user's Firestore
- * document at users/{uid}. The generated Save, SetLanguage and SignOut commands push changes back
- * out. Save and SignOut share IsBusy, so neither starts while the other runs; LoadAsync ignores
- * that flag.
+ * document at users/{uid} and reports a failed read through ErrorMessage. The generated Save,
+ * SetLanguage and SignOut commands push changes back out. Save only runs once a load has finished
+ * for the account that is signed in at the time of saving, so fields that were never read cannot
+ * overwrite the stored profile. Save and SignOut share IsBusy, so neither starts while the other
+ * runs; LoadAsync ignores that flag, and when loads overlap only the most recent one applies.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -45,9 +47,23 @@
 
     /// <summary>
     /// This is not observable and nothing here edits it. It is read on load and sent back unchanged
-    /// on save, so updateProfile keeps the stored sharing choice.
+    /// on save, so updateProfile keeps the stored sharing choice. Save refuses to run until a load
+    /// has actually read it, so its false default is never sent in place of the stored value.
     /// </summary>
     private bool _shareContactInfoWithMembers;
+
+    /// <summary>
+    /// The uid whose document the current field values came from, or null while no load has
+    /// completed. Save compares it with the signed-in uid, so a form that is still loading, failed
+    /// to load or belongs to an account that has since changed is never sent.
+    /// </summary>
+    private string? _loadedUid;
+
+    /// <summary>
+    /// Incremented by every LoadAsync call. A load whose number is no longer current discards its
+    /// result, so an older read that finishes late cannot replace a newer one.
+    /// </summary>
+    private int _loadVersion;
 
     public ProfileViewModel(
         IFirestoreService firestore,
@@ -67,15 +83,22 @@
 
     public async Task LoadAsync()
     {
+        var version = ++_loadVersion;
+        _loadedUid = null;
         IsLoading = true;
+        ErrorMessage = null;
         try
         {
             var uid = _authService.CurrentUser?.Uid;
-            // With no signed-in user, the document read is skipped and every field below resets to
-            // its empty default.
+            // With no signed-in user, the document read is skipped, every field below resets to
+            // its empty default and the form stays unsavable.
             var user = uid != null
                 ? await _firestore.GetDocumentAsync<Models.AppUser>($"users/{uid}")
                 : null;
+
+            // A newer LoadAsync has started since this read began; its result is the one to keep.
+            if (version != _loadVersion)
+                return;
 
             Name = user?.Name ?? string.Empty;
             Nickname = user?.Nickname ?? string.Empty;
@@ -85,12 +108,23 @@
             Email = user?.Email is { Length: > 0 } email ? email : _authService.CurrentUser?.Email ?? string.Empty;
             LanguageTag = _localization.LanguageTag;
             _shareContactInfoWithMembers = user?.ShareContactInfoWithMembers ?? false;
+            // Recorded last, so Save only ever sees a uid once every field above reflects its read.
+            _loadedUid = uid;
+        }
+        catch (Exception ex)
+        {
+            // The caller starts the load without awaiting it, so the failure is surfaced through
+            // ErrorMessage instead of propagating. _loadedUid stays null, which keeps Save from
+            // sending fields that were never read.
+            if (version == _loadVersion)
+                ErrorMessage = ex.Message;
         }
         finally
         {
-            // This runs even if the read throws, so the view leaves its loading state while the
-            // exception still reaches the caller.
-            IsLoading = false;
+            // Only the most recent load ends the loading state, so an older read that finishes
+            // first does not let the view leave it while the newer one is still running.
+            if (version == _loadVersion)
+                IsLoading = false;
         }
     }
 
@@ -100,6 +134,13 @@
         var trimmedName = Name.Trim();
         // A name of "   " trims to length 0 and is ignored without setting ErrorMessage.
         if (IsBusy || trimmedName.Length == 0)
+            return;
+
+        // A form that is still loading, failed to load or was loaded for another account would
+        // send unread fields and the default sharing choice over the stored profile. Like an empty
+        // name, this is ignored without setting ErrorMessage, so a load failure stays visible.
+        var uid = _authService.CurrentUser?.Uid;
+        if (uid == null || uid != _loadedUid)
             return;
 
         IsBusy = true;
